A param that contains a nested element loses part of its text. The first end tag inside the param, such as a nested element's own closing tag, ends the param early. Anything after that nested element is dropped: a param holding x, then b with y, then z comes back as "xy". The param should end only at its own closing tag, so callers get the full "xyz".

Parse keeps one piece of state for the open param: paramName, with paramText collecting its content. Text, CDATA and whitespace nodes are appended while paramName is non-null. The EndElement case stores the text and clears paramName as soon as any end tag arrives. It never checks whose end tag it is. So in <param name="a">x<b>y</b>z</param>, the </b> tag stores "xy" under a and closes the param. The z and the real </param> that follow are ignored. The comment above the text case even spells this out as the current behaviour. The text is truncated without any warning, which is not what a caller reading a param expects.

The cause is that the reader's position relative to the param is never tracked. I will keep a counter of how many non-empty elements are currently open inside the param. A new element seen while paramName is set raises the counter, as long as it is not self-closed. An end tag seen while the counter is above zero only lowers it. Only an end tag at depth zero stores the text and clears paramName. I considered using reader.Depth and remembering the param's depth instead. That works, but a plain counter fits the existing hand-driven state in the loop. It also makes the self-closed case explicit through the isEmpty flag the method already reads. Self-closed elements never produce an EndElement, so they must not raise the counter. Otherwise the param would never close.

One consequence needs a decision: a param element nested inside an open param. Today it silently restarts collection, throwing away the outer param's text. With depth tracking I treat it as ordinary nested content. Its text joins the outer param, and it gets no entry of its own. Documents sent over the pipe almost certainly keep params flat, so this only affects malformed or unusual input. The outcome is now consistent with the rule that a param ends at its own tag. StartElement is still called for every element, including nested ones, so the Event subclass overriding it sees the same calls as before. The self-closed param case, which stores an empty string immediately, is untouched.

Examples: for <param name="a">x<b>y</b>z</param>, the current code stores "xy" and the new code stores "xyz". For <param name="a">x<b/>z</param>, both give "xz". The empty b produces no end tag and, being empty, does not deepen the counter. A flat <param name="hr">0</param> behaves exactly as before, since no element opens inside it. The comment on the text case has to be rewritten, because it describes the truncation as intended.

A test should cover the nested element with trailing text, a self-closed nested element, two levels of nesting, and two sibling params. The sibling case confirms the counter returns to zero and the second param is still read.

@@ -45,6 +45,9 @@
             using (var reader = XmlReader.Create(new StringReader(text), settings))
             {
                 string paramName = null;
+                // Non-empty elements currently open inside the open param; only the end tag met
+                // while this is zero belongs to the param itself.
+                int nestedDepth = 0;
                 var paramText = new StringBuilder();
                 while (reader.Read())
                 {
@@ -61,7 +64,16 @@
                                 attributes[reader.Name] = reader.Value;
                             }
                             StartElement(namespaceUri, localName, qName, attributes);
-                            if (localName == "param" && attributes.TryGetValue("name", out string name))
+                            if (paramName != null)
+                            {
+                                // An element inside an open param, even another param, is part of
+                                // its content; a self-closed one has no end tag to wait for.
+                                if (!isEmpty)
+                                {
+                                    nestedDepth++;
+                                }
+                            }
+                            else if (localName == "param" && attributes.TryGetValue("name", out string name))
                             {
                                 if (isEmpty)
                                 {
@@ -81,9 +93,8 @@
                         case XmlNodeType.Whitespace:
                         case XmlNodeType.SignificantWhitespace:
                             // Text counts only while a param is open, including text of elements
-                            // nested in it; the next end tag of any element closes the param, so
-                            // for a param holding x, then element b with y, then z, the stored
-                            // text is xy.
+                            // nested in it; only the param's own end tag closes it, so for a param
+                            // holding x, then element b with y, then z, the stored text is xyz.
                             if (paramName != null)
                             {
                                 paramText.Append(reader.Value);
@@ -92,8 +103,15 @@
                         case XmlNodeType.EndElement:
                             if (paramName != null)
                             {
-                                _params[paramName] = paramText.ToString();
-                                paramName = null;
+                                if (nestedDepth > 0)
+                                {
+                                    nestedDepth--;
+                                }
+                                else
+                                {
+                                    _params[paramName] = paramText.ToString();
+                                    paramName = null;
+                                }
                             }
                             break;
                     }
